The day-based queries on the department team list view can miss rows and can silently pick the wrong day. The range is built from the client's short date text plus " 00:00:00" and " 23:59:00", and SQL Server has to parse that text. Any row stamped during the last minute of the day is left out. A client culture whose short date format the server reads differently can shift or break the range. Every overload that takes a day should return all rows stamped on that calendar day, whatever the client's culture.

Five public methods filter by a single day: the department overload with a day, GetAllTeamList_Web, the all-departments overload with a day, the overload that takes endornow, and GetTeamListByName. They all use the same clause, "[Time] between @begtime and @endtime". Each one fills the two parameters with time.ToShortDateString() plus " 00:00:00" and " 23:59:00". Both values are plain strings, so SqlParameter sends them as character data. The server then converts them implicitly to compare them with [Time], which is probably a datetime column because ExecuteQuery parses it back with DateTime.Parse.

This causes two separate problems. The first is the upper bound. BETWEEN includes both ends, but the end is 23:59:00, so anything stamped from 23:59:00.003 up to midnight falls outside the range. The existing summary comment even admits this. The second is the text format. ToShortDateString follows the client thread's culture, and the server reads the text according to its own language and dateformat settings. Under a culture that writes "04.03.2024", a server set to mdy probably reads the date as April 3 rather than 4 March. It then returns the wrong day's rows with no error. Other formats may fail to convert at all. That failure lands in ExecuteQuery's catch, and the caller only sees an empty list with a message in ErrorMessage.

Here is an example. Take time = 4 March 2024 15:30 on an en-US client and a row stamped 2024-03-04 23:59:30. Today the parameters are "3/4/2024 00:00:00" and "3/4/2024 23:59:00", and the row is excluded. I want @begtime to be the DateTime 2024-03-04 00:00:00, sent as a typed value, and the condition to be "[Time]>=@begtime and [Time]<DATEADD(day,1,@begtime)". That condition accepts everything before 2024-03-05 00:00:00, so the row is included. A row stamped exactly 2024-03-05 00:00:00 is excluded by the strict comparison, as it is today. A row stamped exactly at midnight on the 4th is included in both versions.

I considered two ways to fix this. One is to keep the strings and only change the format, for example by building an ISO text with a fixed format string. That fixes the culture problem but still asks the server to parse text, and the end of the day is still awkward to express. The other is to send a real DateTime. I prefer that: typed parameters are what SqlParameter is for, and no formatting decision is left in the query path.

For the upper bound I also had two choices. I could send a second parameter holding time.Date.AddDays(1), but that throws ArgumentOutOfRangeException on the client for the last representable day. It would throw from the public method, outside the try in ExecuteQuery, which would be a new way for these calls to fail. Computing the bound on the server with DATEADD keeps every failure inside the existing try/catch contract. Only one date parameter is then needed, and @endtime disappears from all five queries.

I will add a small private static helper that builds a SqlParameter with SqlDbType.DateTime and sets its Value. All five call sites then read the same way, and none of them can fall back to an inferred string type by accident. SqlDbType comes from System.Data, which the file already imports, so no new using is needed.

The date part of time is taken with time.Date, so the time of day the caller passes is ignored, as it is today. Very old dates, such as default(DateTime), cannot be represented by SqlDbType.DateTime. That conversion probably fails inside SqlHelper.ExecuteReader, which is called inside the try, so the result is the same empty list with ErrorMessage set as today, when the server rejects "1/1/0001 00:00:00". The department, name, Remark and Check filters are untouched, and so is the placement of the endornow test. The ordering by ID is also untouched.

The summary on the department overload describes the old string bounds and the 23:59:00 gap. It has to be rewritten to describe the half-open range over the calendar day and the typed parameter. The Web overload's comment refers to the "same department and day filter" and stays accurate. So do the comments on the all-departments overload and GetTeamListByName.

Callers will notice that rows in the final minute of a day now appear, and that a client running under a culture the server reads differently gets the right day instead of a shifted or empty one. Method signatures and return types stay the same.

A test should insert rows for one department at 00:00:00, 12:00:00, 23:59:30 and 23:59:59.997 on a given day, plus one row at midnight of the next day. All three overloads that filter by department and day should then return exactly the first four rows. GetTeamListByName should do the same for a fixed name. A second run of the same test with the thread culture set to one that writes day before month should give identical results.

@@ -57,24 +57,23 @@
             return ExecuteQuery(sb.ToString(), null); ;
         }
         /// <summary>
-        /// Only the calendar day of time is used. begtime is its short date plus " 00:00:00" and
-        /// endtime is the same date plus " 23:59:00", both sent as strings for SQL Server to
-        /// convert. The server must be able to read that date text, and a row stamped after
-        /// 23:59:00 on that day falls outside the BETWEEN range.
+        /// Only the calendar day of time is used. @begtime is sent as a DateTime value holding
+        /// midnight at the start of that day, and rows match from that instant up to, but not
+        /// including, midnight of the next day. Every row stamped on that day is returned, and the
+        /// server never has to parse date text, whatever the client's culture.
         /// </summary>
         public List<Model.VDepartTeamList> GetAllTeamList(string departid,DateTime time)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(SQL_SELECTION_STR);
             sb.Append(" Where [DepartmentsID]=@DepartmentsID");
-            sb.Append(" and [Time] between @begtime and @endtime");
+            sb.Append(" and [Time]>=@begtime and [Time]<DATEADD(day,1,@begtime)");
             sb.Append(" and [Remark]='0' ");
 
             sb.Append(" order by ID ");
             SqlParameter[] sp = new SqlParameter[]{
                 new SqlParameter("@DepartmentsID",departid),
-                new SqlParameter("@begtime",time.ToShortDateString()+" 00:00:00"),
-                new SqlParameter("@endtime",time.ToShortDateString()+" 23:59:00")
+                DateParameter("@begtime",time.Date)
             };
             return ExecuteQuery(sb.ToString(), sp);
         }
@@ -87,12 +86,11 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(SQL_SELECTION_STR);
             sb.Append(" Where [DepartmentsID]=@DepartmentsID");
-            sb.Append(" and [Time] between @begtime and @endtime");
+            sb.Append(" and [Time]>=@begtime and [Time]<DATEADD(day,1,@begtime)");
             sb.Append(" order by ID ");
             SqlParameter[] sp = new SqlParameter[]{
                 new SqlParameter("@DepartmentsID",departid),
-                new SqlParameter("@begtime",time.ToShortDateString()+" 00:00:00"),
-                new SqlParameter("@endtime",time.ToShortDateString()+" 23:59:00")
+                DateParameter("@begtime",time.Date)
             };
             return ExecuteQuery(sb.ToString(), sp);
         }
@@ -103,12 +101,11 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(SQL_SELECTION_STR);
-            sb.Append(" Where [Time] between @begtime and @endtime");
-            sb.Append(" and [Remark]='0' ");
-            sb.Append(" order by ID ");
-            SqlParameter[] sp = new SqlParameter[]{
-                new SqlParameter("@begtime",time.ToShortDateString()+" 00:00:00"),
-                new SqlParameter("@endtime",time.ToShortDateString()+" 23:59:00")
+            sb.Append(" Where [Time]>=@begtime and [Time]<DATEADD(day,1,@begtime)");
+            sb.Append(" and [Remark]='0' ");
+            sb.Append(" order by ID ");
+            SqlParameter[] sp = new SqlParameter[]{
+                DateParameter("@begtime",time.Date)
             };
             return ExecuteQuery(sb.ToString(), sp);
         }
@@ -122,7 +119,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(SQL_SELECTION_STR);
             sb.Append(" Where [DepartmentsID]=@DepartmentsID");
-            sb.Append(" and [Time] between @begtime and @endtime");
+            sb.Append(" and [Time]>=@begtime and [Time]<DATEADD(day,1,@begtime)");
             sb.Append(" and [Remark]='0' ");
             if (endornow.Equals("end"))
             {
@@ -135,10 +132,19 @@
             sb.Append(" order by ID ");
             SqlParameter[] sp = new SqlParameter[]{
                 new SqlParameter("@DepartmentsID",departid),
-                new SqlParameter("@begtime",time.ToShortDateString()+" 00:00:00"),
-                new SqlParameter("@endtime",time.ToShortDateString()+" 23:59:00")
-            };
-            return ExecuteQuery(sb.ToString(), sp);
+                DateParameter("@begtime",time.Date)
+            };
+            return ExecuteQuery(sb.ToString(), sp);
+        }
+        /// <summary>
+        /// A parameter typed as DateTime, so the bound reaches the server as a value instead of
+        /// date text that it would have to parse according to its own settings.
+        /// </summary>
+        private static SqlParameter DateParameter(string name, DateTime value)
+        {
+            SqlParameter p = new SqlParameter(name, SqlDbType.DateTime);
+            p.Value = value;
+            return p;
         }
         /// <summary>
         /// Matches Name exactly within one day and applies no Remark filter, so several rows for
@@ -149,12 +155,11 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(SQL_SELECTION_STR);
             sb.Append(" Where [Name]=@Name");
-            sb.Append(" and [Time] between @begtime and @endtime");
+            sb.Append(" and [Time]>=@begtime and [Time]<DATEADD(day,1,@begtime)");
             sb.Append(" order by ID ");
             SqlParameter[] sp = new SqlParameter[]{
                 new SqlParameter("@Name",name),
-                new SqlParameter("@begtime",time.ToShortDateString()+" 00:00:00"),
-                new SqlParameter("@endtime",time.ToShortDateString()+" 23:59:00")
+                DateParameter("@begtime",time.Date)
             };
             return ExecuteQuery(sb.ToString(), sp);
         }
